Looking up the table that covers a cell hands every table's footprint addresses straight to the sheet, even when a table has none. One such damaged table can stop the lookup before it reaches the healthy table under the cell. The range lookup already skips components like that, yet it fails too if the sheet has no metadata rows. Both lookups should treat a component without footprint addresses as covering nothing, with the existing verbose log message, and a sheet without metadata should give a plain "nothing found". Results for healthy sheets must stay as they are.

Two lookups answer questions about where placed components sit. FindContainingMetadataItem takes a cell and returns the first table whose footprint intersects it, or null. FindIntersectingWorksheetItemsByRange takes a range and returns every relevant row whose footprint meets it. Both rebuild a footprint by passing a list of addresses to GetRange on the worksheet and then calling Intersects, so they depend on the same assumption: that the list really contains addresses.

Only one of them checks that assumption. The range lookup tests for a null or empty list, drops the component, writes a verbose message and carries on. Its comment says outright that such a component cannot be placed on the sheet and should not reach GetRange. The cell lookup calls GetFootprintAddresses and hands the result to GetRange on the very next line, with no test in between.

The consequence is worse than one table being missed. The cell lookup returns the first match while walking the rows in search order, so a failure on an early row also hides every later row. I expect GetRange to throw on a null or empty list, since the sibling method takes care never to give it one, although what it does exactly lives in the worksheet wrapper and would have to be checked there. Either way, asking for a range built from no addresses has no useful meaning.

Take a sheet with two table rows, the first with an empty address list and the second with a footprint of B5:D9, and ask about cell C6. Under the present lines the first table is cast, its empty list goes to GetRange, and the call probably fails there, so the second table is never examined. Under the new lines the first table is reported as not intersecting, the loop moves on, B5:D9 is found to meet C6, and the second table is returned.

There is a second gap that both methods share. Each takes the array from FindValidMetadataItemsForWorksheet and uses it at once: the cell lookup iterates it, and the range lookup passes it to the List constructor. If the search answers null for a sheet with no rows, the first raises a NullReferenceException and the second an ArgumentNullException. The search is inherited, and null is probably one of its ordinary answers, so I treat it as a legitimate way of saying that nothing was found.

For that case each method already has a natural reply. The cell lookup ends in return null when no table matches, so a sheet without rows should produce the same null. The range lookup returns an array, and when every row is filtered out that array is empty, so a sheet without rows should also give an empty array. With range A1:B2 and a null search result, the present lines fail while building the list, and the new ones return an array of length zero.

That choice matters to callers. ComponentManager returns the range lookup's result directly and uses the cell lookup for single cells, so handing out a null array would merely move the failure somewhere less obvious. Keeping to the two answers these methods already give for "nothing here" means no caller has to learn a new one.

The simplest repair would be to copy the address check into the cell lookup. I prefer to put the rule in one place, because the fault exists precisely because the two methods each carry their own version of the same footprint test and only one was hardened. A small static helper, FootprintIntersects, takes the worksheet, the row, its addresses and the range, and answers whether they meet. A missing list means false, and otherwise it builds the range and calls Intersects exactly as before.

The helper receives the addresses as an argument instead of fetching them from the row. The cell lookup works with TableMetadataSheetRow and the range lookup with WorksheetComponentMetadata, and nothing in these lines tells me that the first derives from the second. Each caller has its row in the right type already, so letting it call GetFootprintAddresses itself avoids leaning on a class relationship I would otherwise have to confirm.

The verbose message moves into the helper with its wording unchanged. The element type it mentions comes from the general row type, which the range lookup already reads when it looks for "Worksheet". The cell lookup therefore begins to write that message for a damaged table where it wrote nothing before. I think that is right: skipping the table silently would leave no trace of why it cannot be selected, and verbose level is where the other lookup already records the same condition.

In the range lookup I also turn the filtering around. Today it copies all rows into a list and removes the unwanted ones while looping over the original array. With the helper in place there is a single reason to reject a component, so it reads better to skip it and add whatever survives. The rows keep their search order, and the outcome no longer goes through Remove, which takes out the first equal element and not necessarily the row in hand should rows ever compare as equal.

Some details of that filter have to survive. Rows with the element type "Worksheet" are still left out. Rows that are neither worksheets nor WorksheetComponentMetadata still pass without a footprint test, which is why the helper is consulted only when the cast succeeds. For a worksheet row, a button whose footprint is F2 and a table with no addresses, the range F1:F3 yields just the button under both the present and the new lines. The null check on the range argument stays in front of all this.

In the cell lookup I keep the restriction to tables and the first-match rule. Overlapping tables are still settled by search order, and the comment there continues to say so, with a sentence on tables that have no footprint. I also hold the worksheet in a local, because the search and the helper both need it. The summaries of the two methods and the header comment should spell out what happens with missing footprints and empty sheets, so that the next person does not have to work it out from the loops.

Tests should pin down the cell lookup with a damaged table placed before a healthy one, since the reverse order would pass even today whenever the healthy table matches. They should also cover a damaged table alone, giving null, and a sheet whose search yields null, giving null from one method and an empty array from the other. A mixed sheet with a worksheet row, components inside and outside the range, and a row of some other kind would confirm that the rewritten filter keeps the same rows in the same order.

@@ -7,7 +7,9 @@
  * methods insert a default record when none exists. New rows are made by constructing a
  * WorksheetMetadata or WorkbookMetadata with this manager and then setting its definition and
  * OriginAddress. EditWorksheetSettings opens a modal property editor on a sheet's settings and
- * writes the result back only on OK.
+ * writes the result back only on OK. The two footprint lookups, by cell and by range, share one
+ * intersection test, in which a component without footprint addresses covers no cells, and both
+ * accept a sheet that has no metadata rows.
  */
 using System;
 using System.Collections.Generic;
@@ -155,26 +157,33 @@
         }
 
         /// <summary>
-        /// If a range intersects with an existing footprint, return the corresponding UI metadata.
+        /// If a range intersects with an existing table footprint, return the corresponding UI metadata.
+        /// Returns null when no table covers the cell or the sheet has no metadata.
         /// </summary>
         /// <param name="cell">Cell</param>
         internal MetadataSheetRow FindContainingMetadataItem(ExcelRange cell)
         {
             // Only table rows are tested. The first one whose footprint range, rebuilt from its
             // address list, intersects the cell is returned, so with overlapping tables the search
-            // order decides which one.
-            MetadataSheetRow[] mdRows = FindValidMetadataItemsForWorksheet(cell.Worksheet);
+            // order decides which one. A table without footprint addresses covers no cell and is
+            // passed over, so that it cannot keep a later table from being found.
+            ExcelWorksheet worksheet = cell.Worksheet;
+            MetadataSheetRow[] mdRows = FindValidMetadataItemsForWorksheet(worksheet);
+            if (mdRows == null)
+            {
+                // No metadata on this sheet, so nothing can cover the cell.
+                return null;
+            }
             foreach (MetadataSheetRow mdRow in mdRows)
             {
-                if (mdRow is TableMetadataSheetRow)
-                {
-                    var tableMdRow = mdRow as TableMetadataSheetRow;
-                    List<string> footprintAddresses = tableMdRow.GetFootprintAddresses();
-                    ExcelRange footprint = cell.Worksheet.GetRange(footprintAddresses);
-                    if (cell.Intersects(footprint))
-                    {
-                        return tableMdRow;
-                    }
+                var tableMdRow = mdRow as TableMetadataSheetRow;
+                if (tableMdRow == null)
+                {
+                    continue;
+                }
+                if (FootprintIntersects(worksheet, tableMdRow, tableMdRow.GetFootprintAddresses(), cell))
+                {
+                    return tableMdRow;
                 }
             }
             return null;
@@ -182,7 +191,8 @@
 
         /// <summary>
         /// Return metadata items that have footprints, whose footprint intersects the
-        /// range being passed in.
+        /// range being passed in. Components without footprint addresses are left out.
+        /// The result is an empty array, never null, when nothing qualifies.
         /// </summary>
         /// <param name="range">Range being tested for intersection.</param>
         internal MetadataSheetRow[] FindIntersectingWorksheetItemsByRange(ExcelRange range)
@@ -194,8 +204,13 @@
 
             ExcelWorksheet worksheet = range.Worksheet;           
             MetadataSheetRow[] mdRows = FindValidMetadataItemsForWorksheet(worksheet);
-            // Cache to a collection to remove ineligible items..
-            var mdRowsColl = new List<MetadataSheetRow>(mdRows);
+            // Collect the eligible items in search order..
+            var mdRowsColl = new List<MetadataSheetRow>();
+            if (mdRows == null)
+            {
+                // No metadata on this sheet - same answer as when every row is filtered out.
+                return mdRowsColl.ToArray();
+            }
             foreach (MetadataSheetRow mdRow in mdRows)
             {
                 // Worksheet rows are dropped, and component rows are kept only when their
@@ -204,35 +219,45 @@
                 if (mdRow.ElementType.Equals("Worksheet"))
                 {
                     // We don't want any worksheets
-                    mdRowsColl.Remove(mdRow);
-                }
-                else if (mdRow is WorksheetComponentMetadata)
-                {
-                    // It's a UI component
-                    var compMdRow = mdRow as WorksheetComponentMetadata;
-                    List<String> addresses = compMdRow.GetFootprintAddresses();
-                    // A component with no footprint addresses cannot be placed on the sheet, so it
-                    // is dropped and logged rather than passed to GetRange.
-                    if (addresses == null || addresses.Count == 0)
-                    {
-                        mdRowsColl.Remove(mdRow);
-                        Logger.CommonLogger.LogVerbose("unable to process a " + compMdRow.ElementType +
-                                                       " component with invalid footprint address");
-                        continue;
-                    }
-
-                    ExcelRange mdRowFootprint = worksheet.GetRange(addresses);
-                    if (!range.Intersects(mdRowFootprint))
-                    {
-                        // Irrelevant - out of range..
-                        mdRowsColl.Remove(mdRow);
-                    }
-                }
+                    continue;
+                }
+
+                var compMdRow = mdRow as WorksheetComponentMetadata;
+                if (compMdRow != null &&
+                    !FootprintIntersects(worksheet, compMdRow, compMdRow.GetFootprintAddresses(), range))
+                {
+                    // It's a UI component, but irrelevant - out of range or without a footprint..
+                    continue;
+                }
+                mdRowsColl.Add(mdRow);
             }
 
             return mdRowsColl.ToArray();
         }
 
+
+        /// <summary>
+        /// Test whether the footprint of a placed component intersects a range.
+        /// </summary>
+        /// <param name="worksheet">Worksheet holding both the component and the range.</param>
+        /// <param name="mdRow">Metadata row of the component.</param>
+        /// <param name="addresses">Footprint addresses of the component, may be null or empty.</param>
+        /// <param name="range">Range being tested for intersection.</param>
+        static bool FootprintIntersects(ExcelWorksheet worksheet, MetadataSheetRow mdRow,
+                                        List<string> addresses, ExcelRange range)
+        {
+            // A component with no footprint addresses cannot be placed on the sheet, so it is
+            // logged and treated as covering nothing rather than passed to GetRange.
+            if (addresses == null || addresses.Count == 0)
+            {
+                Logger.CommonLogger.LogVerbose("unable to process a " + mdRow.ElementType +
+                                               " component with invalid footprint address");
+                return false;
+            }
+
+            ExcelRange footprint = worksheet.GetRange(addresses);
+            return range.Intersects(footprint);
+        }
 
         /// <summary>
         /// Refresh or create new worksheet metadata.
